Once a Facebook login has succeeded, the game holds on to it for as long as it runs. Every later Init answers with the same cached user, so a player who signed in with the wrong account, or who shares the device, has no way out.

Please let players sign out through a public Logout on Interface_Facebook, after which the next Init asks for a login again. Signing out during a login should end that attempt: its callback hears false, with no error box, and late answers must not sign the player back in. Screens also need to know whether someone is signed in.

The heart of the problem is m_bLogin. UserInfoCallback sets it to true when the name arrives, and from then on Init takes its early branch: it runs the callback with true and the cached m_FacebookUserInfo, and returns false. The only place I see that turns the flag off is LoginFailed, which a signed-in player never reaches, because Init no longer starts a login for them. So the first account to succeed is the account for the rest of the run.

Clearing m_bLogin alone would not be a logout. The SDK keeps its own session, and AuthCallback decides by FB.IsLoggedIn, not by anything in the login result. If our flag went down while the SDK kept its token, a player who then cancelled the next dialog could still be taken for logged in, with the old account. Logout therefore has to end both the SDK's session and ours.

The easy case is a logout with nothing under way. Logout lowers the flag, drops the user info and calls FB.LogOut. I set m_FacebookUserInfo to null instead of blanking its fields, because the callback hands out that very object. A screen that kept it would otherwise see the name vanish, and then see the next player's name appear in it. Init creates a new info object when the field is null, which the next login needs anyway.

FB.LogOut should only be reached once the SDK has started, since it probably has nothing to work on before that. A small helper checks FB.IsInitialized, notes FB.IsLoggedIn and then logs out. I call FB.LogOut even when FB.IsLoggedIn is false, because an expired token probably reads as not logged in and should still go. The noted value lets Logout return true when it ended a session that only the SDK knew about.

The harder case is a logout while a login is under way, since there are three waits: the SDK starting, the dialog, and the request for the name. Refusing to log out during a login would be simpler, but it leaves the player stuck whenever an answer is slow, and every screen would need to handle the refusal. I prefer to give up the attempt. That needs to be known state, so m_bLoginRunning goes up in Init and comes down on success, on failure and on logout.

Whoever started the abandoned login has to be told. InitApp calls Init and passes FacebookLoginResult, and it probably waits for that call when Init returns true. Dropping the callback silently could leave it waiting for good. Logout therefore runs it with false and null, the way a login without a user ends. It does not go through LoginFailed, because that shows the "Facebook login failed" box, which would be wrong for something the player chose to do.

The order inside Logout matters, because a callback may call Init again at once. All state is settled and the SDK session is gone before the callback runs, so such an Init starts cleanly. If the callback came first, the rest of Logout would tear down the login that had just begun.

Then there are the late answers. The SDK offers no cancel that I would rely on here, so the dialog and the name request can still report after a logout. I count logouts in m_nLogoutCount, and each request carries the count from the moment it was sent. If the count has moved on by the time the answer arrives, the answer is out of date. A plain flag would not do: after a logout followed by a fresh Init, the flag is up again, and an old answer would pass for a new one.

I raise the count only in Logout, not in every Init. Two overlapping Init calls with no logout between them currently let either dialog's answer reach the latest callback, and I have no reason to alter that here. Numbering the attempts themselves would quietly discard the first dialog's answer, which is a different change from the one asked for.

A late dialog answer needs more than being ignored. If the player finished signing in after the logout, the SDK now holds a fresh session that nobody wants. DropLateSession ends it, but only when neither m_bLogin nor m_bLoginRunning is set, since otherwise a newer login may be using it. A late name answer can simply be dropped: its token already existed when Logout ran, so FB.LogOut has taken it. The check also has to come first there, because m_FacebookUserInfo may be null by then.

The SDK's start-up is the exception to the counting. Suppose Init begins, Logout follows, and a second Init comes before the SDK is ready. I believe FB.Init expects to be called only once and may never answer a second call. If OnInitComplete were tied to the count, the second login could wait forever. So it asks only whether a login is wanted now, and m_bInitRunning keeps Init from calling FB.Init again while the first call is pending. Overlapping Init calls during start-up thus share one start, and the most recent callback is still the one used. If nobody wants a login any more, OnInitComplete drops any session the SDK restored and returns.

Take a player with ID "1001" and name "Player One". Today, after a successful login, a second Init calls back at once with true and that info, and returns false, whatever the player wants. With the new lines, Logout returns true and IsLogin reads false; the next Init makes a new info object, goes on to the dialog and returns true. The object handed out earlier still reads "Player One". Whether the dialog then offers another account is up to Facebook, not this class.

Now take a logout while the dialog is open, with the count at 0. Logout raises it to 1, runs the callback with false and null, and returns true. The player then completes the dialog, and AuthCallback receives 0, sees 1, ends the new session and stops. No name request goes out, m_bLogin stays false and no box appears. A further Logout returns false, as there is nothing left to end.

Tests should pin down these two sequences, a logout in each of the three waits, and a callback that calls Init from inside Logout. They should also cover Init, Logout, Init before the SDK is ready, where FB.Init runs once and only the second callback gets the login. For a caller that never logs out, the cached answer, the return values of Init and the signature of its callback are as they were, so InitApp needs no change. IsLogin is a read-only view of m_bLogin, enough for a screen to choose between offering sign-in and sign-out.

@@ -12,6 +12,18 @@
 	public bool m_bShowMessageBox;
 
 	private bool m_bLogin;
+	private bool m_bLoginRunning;	// From Init until the login has succeeded, failed or been given up.
+	private bool m_bInitRunning;	// FB.Init has been called and has not answered yet.
+
+	// Goes up with each Logout. A request remembers the value it was sent with, so that an answer
+	// arriving after a logout can be told apart.
+	private int m_nLogoutCount;
+
+	// True while a user is signed in.
+	public bool IsLogin
+	{
+		get { return m_bLogin; }
+	}
 
 	public _FACEBOOK_USER_INFO m_FacebookUserInfo;
 
@@ -36,17 +48,24 @@
 		if( m_FacebookUserInfo == null )
 			m_FacebookUserInfo = new _FACEBOOK_USER_INFO();
 
-		//Already SignIN..
+		//Already SignIN.. and no Logout since.
 		if( m_bLogin )
 		{
 			m_callbackLoginReturn( true, m_FacebookUserInfo );
 			return false;
 		}
 
+		m_bLoginRunning = true;
+
 		//-- Init the Facebook SDK first; the login follows once it is ready.
 		if( !FB.IsInitialized )
 		{
-			FB.Init( OnInitComplete );
+			//-- After a logout the SDK may still be starting for the login before it.
+			if( !m_bInitRunning )
+			{
+				m_bInitRunning = true;
+				FB.Init( OnInitComplete );
+			}
 		}
 		else
 		{
@@ -57,8 +76,67 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Signs the user out, so that the next Init starts a new login. A login still under way is
+	/// given up: its callback runs with false before this returns, and no message box is shown.
+	/// Returns false when there was neither a session nor a login to end.
+	/// </summary>
+	public bool Logout()
+	{
+		bool bLoginRunning = m_bLoginRunning;
+		bool bEnded = m_bLogin || bLoginRunning;
+
+		//-- Answers to requests sent before this point are out of date.
+		m_nLogoutCount++;
+
+		m_bLogin = false;
+		m_bLoginRunning = false;
+
+		//-- Earlier callers may still hold the old info, so it is replaced and not cleared.
+		m_FacebookUserInfo = null;
+
+		if( LogoutFacebook() )
+			bEnded = true;
+
+		//-- Comes last, the callback may call Init again.
+		if( bLoginRunning )
+			m_callbackLoginReturn( false, null );
+
+		return bEnded;
+	}
+
+	// Ends the session of the SDK. Returns true if a user was logged in there.
+	private bool LogoutFacebook()
+	{
+		if( !FB.IsInitialized )
+			return false;
+
+		bool bLoggedIn = FB.IsLoggedIn;
+		FB.LogOut();
+
+		return bLoggedIn;
+	}
+
+	// Ends a session that the SDK opened after a logout, unless a newer login may be using it.
+	private void DropLateSession()
+	{
+		if( m_bLogin || m_bLoginRunning )
+			return;
+
+		LogoutFacebook();
+	}
+
 	private void OnInitComplete()
 	{
+		m_bInitRunning = false;
+
+		//-- A logout came while the SDK was starting, and no new login since.
+		if( !m_bLoginRunning )
+		{
+			DropLateSession();
+			return;
+		}
+
 		if( FB.IsInitialized )
 		{
 			FB.ActivateApp();
@@ -72,17 +150,27 @@
 
 	private void LoginFacebook()
 	{
-		FB.LogInWithReadPermissions( new List<string>() { "public_profile" }, AuthCallback );
-	}
-
-	private void AuthCallback( ILoginResult result )
-	{
+		int nLogoutCount = m_nLogoutCount;
+		FB.LogInWithReadPermissions( new List<string>() { "public_profile" },
+									result => AuthCallback( nLogoutCount, result ) );
+	}
+
+	private void AuthCallback( int nLogoutCount, ILoginResult result )
+	{
+		//-- A logout came while the dialog was open.
+		if( nLogoutCount != m_nLogoutCount )
+		{
+			DropLateSession();
+			return;
+		}
+
 		if( FB.IsLoggedIn )
 		{
 			m_FacebookUserInfo.strUserID = AccessToken.CurrentAccessToken.UserId;
 
 			//-- The user's name comes from the Graph API.
-			FB.API( "/me?fields=id,name", HttpMethod.GET, UserInfoCallback );
+			FB.API( "/me?fields=id,name", HttpMethod.GET,
+					graphResult => UserInfoCallback( nLogoutCount, graphResult ) );
 		}
 		else
 		{
@@ -90,8 +178,12 @@
 		}
 	}
 
-	private void UserInfoCallback( IGraphResult result )
-	{
+	private void UserInfoCallback( int nLogoutCount, IGraphResult result )
+	{
+		//-- A logout came first; it has ended the session already.
+		if( nLogoutCount != m_nLogoutCount )
+			return;
+
 		if( !string.IsNullOrEmpty( result.Error ) || result.ResultDictionary == null )
 		{
 			LoginFailed();
@@ -103,6 +195,7 @@
 			m_FacebookUserInfo.strUserName = name.ToString();
 
 		m_bLogin = true;
+		m_bLoginRunning = false;
 
 		m_callbackLoginReturn( true, m_FacebookUserInfo );
 	}
@@ -110,6 +203,7 @@
 	private void LoginFailed()
 	{
 		m_bLogin = false;
+		m_bLoginRunning = false;
 
 		GameModeMana.Instance.DebugLog( "Facebook login failed" );
 		ShowMessageBox( StringTable.Instance.GetString(478) /*"Facebook Login"*/, StringTable.Instance.GetString(482) /*"Facebook login failed"*/ );
